The participants of a conversation are fixed when it is started. If a local assessor is needed halfway through, the caseworker has to start a new conversation and the history is split. A caseworker can also read a conversation between the injured party and the assessor, but can never answer in it.

Let the caseworker bring further roles, or only their own, into an existing conversation. Added roles can read all of it and reply. The message history must show who was added, optionally with the caseworker's own words, and participants should be notified as for any message. Starting, reading and replying stay as they are.

The set of participating roles is decided in one place today: the creation of the conversation, where the chosen recipients are checked and stored together with the starter's role. Replying only tests that set with HasFlag. I see no action around it that changes the set afterwards, so whoever is left out at the start stays out.

The clearest symptom is in the reply action itself. A Caseworker looking at an InjuredParty | LocalAssessor conversation passes MayRead, because ReadAllRoles covers that role, but fails the participation test. The answer is a 403 saying "Du kan kun svare i samtaler, hvor din rolle deltager." That text is correct, yet it leaves the caseworker with nothing to do about it except open a second conversation.

I first have to decide who may widen a conversation. Letting any participant do it follows the rule for replies, but then an assessor could open a conversation held with the caseworker to the injured party, including everything the caseworker has already written. The caseworker reads every conversation anyway and already answers for the case, so I limit the new action to exactly that role. Every other role that can read the conversation gets a 403 with its own Danish text.

The second decision is whether the caseworker becomes a participant when adding somebody else. The action writes a message, and a message from a role outside the conversation would contradict the reply rule. Create already puts the starter's role among the participants, so I do the same here: the roles to add are the chosen ones plus the caller's own, minus those that already take part. It also gives a simple way to join: choose nothing at all.

Take the InjuredParty | LocalAssessor conversation with a Caseworker who sends no roles and no text. Under the present lines there is no call for this, and a reply is refused with 403. Under the new lines the added set is Caseworker, the stored set becomes all three roles, and a message reading "Føjet til samtalen: sagsbehandler." is written. An ordinary reply from the caseworker then passes the HasFlag test.

Take instead an InjuredParty | Caseworker conversation where the caseworker chooses LocalAssessor and writes "Se venligst billederne." The caller's own role is masked out because it already participates, so only LocalAssessor is added. The message starts with "Føjet til samtalen: taksator.", then comes an empty line and the caseworker's sentence. If the same request is sent again, nothing remains to add and it is refused with 400, so the history does not fill up with repeated announcements.

I write the announcement as an ordinary message rather than change the role set silently. Nothing in the conversation's role set says when a role joined, and the people already writing there ought to see that their audience has grown. Going through AddMessage also gives the notification by the same route as a reply. Because the line always exists, the caseworker's own text can be optional without the notification being lost.

Order matters here. The widened role set has to be on the conversation before the message is added and the events are dispatched. The code that turns the event into notifications probably reads the participants from the conversation, so with this order it should include the newcomer. That handler still has to be checked, since it decides who is actually told.

Changing the loaded conversation only reaches the database if the repository returns tracked entities. The reply path already hangs a new message on a conversation fetched the same way and saves it, which would probably fail with an untracked one, so I rely on that. One SaveAndDispatch call then stores the role set and the message together, and there is no state where one exists without the other.

A third action that looks up a conversation by case and id would repeat the same steps as Get and PostMessage: resolve the user and role, find the conversation, answer 404, check readability. I gather them in AccessConversation, modelled on Access and returning a refusal in the same tuple style. Get asks for the messages and their users to be loaded; the two writing actions do not, just as the reply does not load them today.

Moving the readability check there must not alter the reply refusals. Today a non-participant gets one of two texts depending on MayRead. With the shared method, a role that may not read is stopped there with "Du har ikke adgang til samtalen.", and one that reads without participating reaches the reply's own refusal. A participant always satisfies MayRead, since Access has already turned away None. So each case keeps its status and its text, and the empty-text check still comes last.

The check on recipient roles is needed in both places as well. Create rejects the whole request when a bit falls outside ConversationRoles, and the new action should be just as strict: a request naming SuperVisor gets the 400 and changes nothing. I move the test and its message into a small helper that returns null when the roles are fine. In Create it runs on the recipients at the same point as before, so the order of its refusals is unchanged.

The request body is a small class of its own. CreateConversationModel carries a subject that has no meaning here, and MessageModel is the shape of a stored message. Both properties are nullable, so leaving them out is valid and not a binding error. I keep the class beside the controller for now; a client that wants to share the type would probably have it moved to the models later. If stored message text has a maximum length, the extra opening line counts towards it, which is also worth checking.

Tests should pin down the join with no roles chosen, the assessor added to an existing conversation with and without text, and the repeated request that ends in 400. They should also cover a SuperVisor and a participating InjuredParty both being refused with 403, and a role outside ConversationRoles leaving the stored set untouched. For the reply I would assert both refusal texts, because that logic is now spread over two methods. A last test should show that an added assessor can fetch the messages written before joining and then reply.

@@ -1,10 +1,12 @@
 /*
  * Serves the conversations of one case file. Every action first calls Access, which resolves the
- * signed-in user and that user's role on the case, or returns a 401, 404 or 403 refusal. Reading
- * needs a participant role or one of ReadAllRoles; replying needs a participant role. Creating a
- * conversation and posting a reply both go through AddMessage, which attaches the message and
- * enqueues a MessageAddedEvent. Both then call SaveAndDispatch, which saves before and after the
- * queued events are dispatched.
+ * signed-in user and that user's role on the case, or returns a 401, 404 or 403 refusal. The
+ * actions on one conversation do so through AccessConversation, which also finds the conversation
+ * and refuses roles that may not read it. Reading needs a participant role or one of ReadAllRoles;
+ * replying needs a participant role; adding participants needs the Caseworker role. Creating a
+ * conversation, posting a reply and adding participants all go through AddMessage, which attaches
+ * the message and enqueues a MessageAddedEvent. All three then call SaveAndDispatch, which saves
+ * before and after the queued events are dispatched.
  */
 using Fenrerix.Domain;
 using Fenrerix.Domain.Core;
@@ -23,7 +25,8 @@
 /// <summary>
 /// The conversations ("Beskeder") of a case file: started by the injured party, the caseworker or a local assessor to
 /// chosen roles of the case; read by their participant roles and by the caseworkers and the supervision; answered by
-/// their participant roles. Each new message becomes notifications for the other participants.
+/// their participant roles. The caseworker can add further roles to a conversation later on. Each new message becomes
+/// notifications for the other participants.
 /// </summary>
 /// <remarks>
 /// Who reads a conversation follows Conversation.UserIsAuthorizedToRead: the participant roles plus Caseworker and
@@ -38,7 +41,7 @@
     CurrentUser currentUser,
     FenrerixDbContext db) : ControllerBase
 {
-    /// <summary>The roles that start conversations and may be chosen as recipients.</summary>
+    /// <summary>The roles that start conversations and may be chosen as recipients or added as participants later.</summary>
     private const CaseFileRole ConversationRoles = CaseFileRole.InjuredParty | CaseFileRole.Caseworker | CaseFileRole.LocalAssessor;
 
     /// <summary>The roles that read every conversation of the case besides its participants.</summary>
@@ -69,8 +72,9 @@
             return BadRequest("Der skal vælges mindst én modtager.");
         // A recipient bit outside ConversationRoles, such as SuperVisor or Administrator, rejects
         // the whole request rather than being dropped.
-        if ((recipients & ~ConversationRoles) != CaseFileRole.None)
-            return BadRequest("Modtagerne kan kun være skadelidte, sagsbehandler og taksator.");
+        refusal = RefuseOtherRoles(recipients);
+        if (refusal != null)
+            return refusal;
         if (string.IsNullOrWhiteSpace(model.Subject))
             return BadRequest("Emnet skal angives.");
         if (string.IsNullOrWhiteSpace(model.Message))
@@ -116,16 +120,9 @@
     [HttpGet("{conversationId:guid}")]
     public async Task<ActionResult<ConversationModel>> Get(Guid caseFileId, Guid conversationId)
     {
-        var (_, role, refusal) = await Access(caseFileId);
-        if (refusal != null)
-            return refusal;
-        var conversation = await _conversations.All
-            .Include(x => x.Messages).ThenInclude(x => x.User)
-            .SingleOrDefaultAsync(x => x.CaseFileId == caseFileId && x.ConversationId == conversationId);
-        if (conversation == null)
-            return NotFound("Samtalen findes ikke.");
-        if (!MayRead(conversation, role))
-            return Forbidden("Du har ikke adgang til samtalen.");
+        var (_, _, conversation, refusal) = await AccessConversation(caseFileId, conversationId, withMessages: true);
+        if (refusal != null)
+            return refusal;
         return new ConversationModel
         {
             CaseFileId = conversation.CaseFileId,
@@ -150,20 +147,14 @@
     [HttpPost("{conversationId:guid}")]
     public async Task<IActionResult> PostMessage(Guid caseFileId, Guid conversationId, MessageModel model)
     {
-        var (user, role, refusal) = await Access(caseFileId);
-        if (refusal != null)
-            return refusal;
-        var conversation = await _conversations.All
-            .SingleOrDefaultAsync(x => x.CaseFileId == caseFileId && x.ConversationId == conversationId);
-        if (conversation == null)
-            return NotFound("Samtalen findes ikke.");
-        // Replying needs participation. A role that only reads through ReadAllRoles, such as a
-        // Caseworker outside an InjuredParty | LocalAssessor conversation, gets the first message;
-        // any other role gets the plain refusal.
+        var (user, role, conversation, refusal) = await AccessConversation(caseFileId, conversationId);
+        if (refusal != null)
+            return refusal;
+        // Replying needs participation. Only a role that reads through ReadAllRoles gets this far
+        // without it, such as a Caseworker outside an InjuredParty | LocalAssessor conversation,
+        // who can join through AddParticipants.
         if (!conversation.ParticipantCaseFileRoles.HasFlag(role))
-            return Forbidden(MayRead(conversation, role)
-                ? "Du kan kun svare i samtaler, hvor din rolle deltager."
-                : "Du har ikke adgang til samtalen.");
+            return Forbidden("Du kan kun svare i samtaler, hvor din rolle deltager.");
         if (string.IsNullOrWhiteSpace(model.Text))
             return BadRequest("Beskeden kan ikke være tom.");
 
@@ -174,11 +165,44 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Adds roles to an existing conversation, which they can then read from its first message and
+    /// answer. Only the caseworker, who already reads every conversation, may do so.
+    /// </summary>
+    [HttpPost("{conversationId:guid}/participants")]
+    public async Task<IActionResult> AddParticipants(Guid caseFileId, Guid conversationId, AddParticipantsModel model)
+    {
+        var (user, role, conversation, refusal) = await AccessConversation(caseFileId, conversationId);
+        if (refusal != null)
+            return refusal;
+        if (role != CaseFileRole.Caseworker)
+            return Forbidden("Kun sagsbehandleren kan føje deltagere til en samtale.");
+        var chosen = model.ParticipantCaseFileRoles ?? CaseFileRole.None;
+        refusal = RefuseOtherRoles(chosen);
+        if (refusal != null)
+            return refusal;
+        // The caseworker writes the message below and so must participate too. Choosing no role is
+        // therefore how a caseworker outside the conversation joins it alone.
+        var added = (chosen | role) & ~conversation.ParticipantCaseFileRoles;
+        if (added == CaseFileRole.None)
+            return BadRequest("Der skal vælges mindst én rolle, som ikke allerede deltager.");
+
+        // The roles are widened before the message is added, so that its event is dispatched for a
+        // conversation that already includes the new participants.
+        conversation.ParticipantCaseFileRoles |= added;
+        var text = $"Føjet til samtalen: {DescribeRoles(added)}.";
+        if (!string.IsNullOrWhiteSpace(model.Message))
+            text += $"\n\n{model.Message.Trim()}";
+        AddMessage(conversation, user, role, text);
+        await SaveAndDispatch();
+        return NoContent();
+    }
+
     /// <summary>The signed-in user and the user's role on the case, or the refusal (401, 404, 403).</summary>
     private async Task<(User User, CaseFileRole Role, ActionResult? Refusal)> Access(Guid caseFileId)
     {
-        // A null user is returned only with a refusal, and every caller returns that refusal
-        // before using the user.
+        // A null user is returned only with a refusal, and every caller returns or passes on that
+        // refusal before using the user.
         var user = await currentUser.GetUserAsync();
         if (user == null)
             return (null!, CaseFileRole.None, Unauthorized("Du skal være logget ind."));
@@ -192,12 +216,54 @@
     }
 
     /// <summary>
+    /// What Access returns, and the conversation; or the refusal, also when the conversation does
+    /// not exist on the case (404) or the role may not read it (403).
+    /// </summary>
+    private async Task<(User User, CaseFileRole Role, Conversation Conversation, ActionResult? Refusal)> AccessConversation(
+        Guid caseFileId, Guid conversationId, bool withMessages = false)
+    {
+        // As with the user in Access, a null conversation is returned only with a refusal.
+        var (user, role, refusal) = await Access(caseFileId);
+        if (refusal != null)
+            return (user, role, null!, refusal);
+        IQueryable<Conversation> conversations = _conversations.All;
+        if (withMessages)
+            conversations = conversations.Include(x => x.Messages).ThenInclude(x => x.User);
+        var conversation = await conversations
+            .SingleOrDefaultAsync(x => x.CaseFileId == caseFileId && x.ConversationId == conversationId);
+        if (conversation == null)
+            return (user, role, null!, NotFound("Samtalen findes ikke."));
+        if (!MayRead(conversation, role))
+            return (user, role, conversation, Forbidden("Du har ikke adgang til samtalen."));
+        return (user, role, conversation, null);
+    }
+
+    /// <summary>
     /// Participants read their own conversations, while Caseworker and SuperVisor read every one.
     /// Example: an InjuredParty | LocalAssessor conversation is readable by SuperVisor but not by
     /// Administrator, since participant roles come only from ConversationRoles.
     /// </summary>
     private static bool MayRead(Conversation conversation, CaseFileRole role)
         => role != CaseFileRole.None && (conversation.ParticipantCaseFileRoles.HasFlag(role) || ReadAllRoles.HasFlag(role));
+
+    /// <summary>The refusal (400) of roles that cannot take part in conversations, or null when all of them can.</summary>
+    private ActionResult? RefuseOtherRoles(CaseFileRole roles)
+        => (roles & ~ConversationRoles) != CaseFileRole.None
+            ? BadRequest("Modtagerne kan kun være skadelidte, sagsbehandler og taksator.")
+            : null;
+
+    /// <summary>The Danish names of the given ConversationRoles, e.g. "skadelidte, taksator".</summary>
+    private static string DescribeRoles(CaseFileRole roles)
+    {
+        var names = new List<string>();
+        if (roles.HasFlag(CaseFileRole.InjuredParty))
+            names.Add("skadelidte");
+        if (roles.HasFlag(CaseFileRole.Caseworker))
+            names.Add("sagsbehandler");
+        if (roles.HasFlag(CaseFileRole.LocalAssessor))
+            names.Add("taksator");
+        return string.Join(", ", names);
+    }
 
     private void AddMessage(Conversation conversation, User user, CaseFileRole role, string text)
     {
@@ -234,3 +300,13 @@
     /// </summary>
     private ObjectResult Forbidden(string message) => StatusCode(StatusCodes.Status403Forbidden, message);
 }
+
+/// <summary>The roles that the caseworker adds to an existing conversation.</summary>
+public class AddParticipantsModel
+{
+    /// <summary>The roles to add; none when the caseworker only joins the conversation.</summary>
+    public CaseFileRole? ParticipantCaseFileRoles { get; set; }
+
+    /// <summary>The caseworker's own words, shown after the line that names the added roles.</summary>
+    public string? Message { get; set; }
+}
